When a list view or the old-files track bar on the main form is replaced, its setter quietly moves several event handlers from the old control to the new one. Nothing records that this happened, which control lost the handlers, which gained them, or on which thread. If a list stops reacting to clicks or a control ends up unwired after a null assignment, there is no trail to follow. Each rewiring of these multi-handler controls should leave one readable trace line that reaches trace listeners in release builds. Behaviour must otherwise stay exactly as it is.

Every setter here that wires events follows the same shape. It builds fresh delegates for the form's handler methods, detaches them from the control held in the underscore field if there is one, swaps the field, then attaches them to the new value if that is not null. The setter runs under the instance lock through the Synchronized attribute, while the getter reads the field without it. None of this leaves any record. An assignment that detaches five handlers from one list view and attaches them to another looks exactly like one that does nothing at all.

The gap matters most in the setters that move more than one handler: ListDirectoryFile2 with five, ListFileDetail with four, ListExtensionCounter and ListError with three each, and DurationBarOldFiles with two. These are the controls whose behaviour depends on a whole set of subscriptions arriving together. Suppose one of these lists stops responding to a double click or a key press, or its column widths stop being saved. Then the first thing to check is whether the property was assigned when expected, with what, and from where. A null assignment is the sharpest case. The detach block runs, the field is cleared, the attach block is skipped, and from then on the control on screen, if it is still there, raises events into nothing.

I am limiting the diagnostics to those five setters. The single-handler setters move one Click, CheckedChanged or SelectedIndexChanged delegate, and a line for each would mostly add noise. Going further would also mean touching seven more places to trace something with far less to go wrong. The header comment is the right place to say which setters trace. That keeps a reader from expecting output from a button.

For the mechanism I am using System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and those are the builds where a wiring problem would be hard to chase. Trace calls stay as long as the TRACE symbol is defined, which it probably is in both configurations of this project, as it is by default. Each line goes out with the category "MainForm.Wiring" through the WriteLine overload that takes a category, so a listener or a reader can filter for it. With no listener beyond the default one, the cost is a string format per assignment. These setters run a handful of times in the form's life, so that is negligible.

The tracing lives in one private static helper at the end of the partial class, TraceHandlerRewiring. A second small helper, DescribeWiredControl, turns a control into a readable label. The label is its Name when that is set, otherwise its type name, and "(none)" for null. Taking System.Windows.Forms.Control as the parameter type covers both ListView and TrackBar without overloads. The handler names come in as a params array built from nameof on the handler methods. That keeps them in step with the actual methods if any is ever renamed, rather than drifting as hand-typed strings.

The placement inside each setter is the one decision that needs care. The line has to name the outgoing control, and that control is only in the field until the assignment runs. I could capture the field into a local at the top of the setter and trace at the bottom. But that splits each setter's change in two and adds a local to five methods. Instead I call the helper once, after the detach block and directly before the field is assigned. At that point the field still holds the outgoing control and value is the incoming one. The detach has already happened and the attach follows with only the field assignment in between. Where a comment about the field swap sits directly above the assignment, the call goes before that comment, so the comment stays next to the line it describes.

The helper names what the assignment amounts to, so nobody has to infer it from the two labels. Both null gives "no control before or after". The same instance on both sides gives "re-attached to the same control". This case deserves naming. The comment in ListDirectoryFile2 already explains that assigning the same list view twice leaves one subscription of each handler, because the -= removes the earlier delegate and the += adds it back. The trace should show that as a benign re-attach rather than a move. A null incoming value gives "detached, nothing attached". A null outgoing value gives "attached, nothing detached". Two different controls give "moved to a new control". The checks run in that order. The both-null case is tested before the reference comparison, so it does not read as a same-control re-attach.

I also include the managed thread id in every line. On top of that, the helper writes a second warning line when the incoming control already has a handle and InvokeRequired is true. The setters take a lock, which suggests someone expected assignment from more than one thread. Attaching UI handlers from a thread that does not own the control is worth flagging. InvokeRequired is documented as safe to read from any thread, so it is the right check. IsHandleCreated comes first because a control without a handle tells nothing useful about ownership. The guard keeps the warning away from controls that have no handle yet. The warning's wording says the handlers are being attached, because it is written just before the attach block runs.

Take a concrete example. The first assignment of a list view to ListDirectoryFile2, probably from the designer code, happens on the UI thread, say thread 1, with a control probably named ListDirectoryFile2. Today it produces no output. With the new lines it writes "ListDirectoryFile2: (none) -> ListDirectoryFile2, attached, nothing detached [ListDirectoryFile2_ColumnWidthChanged, ListDirectoryFile2_ItemSelectionChanged, ListDirectoryFile2_KeyPress, ListDirectoryFile2_MouseDoubleClick, ListDirectoryFile2_SelectedIndexChanged] on thread 1". The handle does not exist yet, so no warning follows.

A second example: assigning null to ListError later, on the same thread. Today the three handlers are silently detached and the field cleared. Now there is also "ListError: ListError -> (none), detached, nothing attached [ListError_ColumnWidthChanged, ListError_KeyPress, ListError_SelectedIndexChanged] on thread 1". The incoming value is null, so the thread check is skipped.

Nothing observable to callers changes. Getters are untouched. The setters still detach and attach the same delegates in the same order under the same lock, and the helper throws nothing for null arguments. Reading Name and the type name of a control does not create a handle. Tests that read form.ListError or form.ListDirectoryFile2 and inspect their items get exactly what they get today. The string formatting uses the invariant culture, so the thread id and the layout do not depend on the current culture. That matters in an application that switches languages. The helpers are private and static and touch no form state, so they cannot interfere with the rest of the partial class.

The file's opening comment also needs correcting. It currently says nothing about tracing. A reader who goes by it would not know that some setters write output and others do not. I am adding a sentence that names the trace category and says which setters write it, and that the line is written before the field changes.

A test should pin down what the trace says rather than just that it exists. The test adds a listener that collects messages for the "MainForm.Wiring" category, then assigns a new ListView to ListError on a constructed form. It then asserts that one line names ListError, the outgoing and incoming control labels, "moved to a new control", and all three handler names. Assigning the same list view again should produce "re-attached to the same control", and assigning null should produce "detached, nothing attached". A single-handler property such as ButtonOldFilesColor should produce no line at all, which confirms the scope. Each test should remove its listener afterwards, so other tests do not see stray output.

@@ -6,7 +6,10 @@
  * and the statistic radio buttons, have setters that detach the form's handlers from the control
  * being replaced and attach them to the new one. Every setter takes the instance lock through the
  * Synchronized attribute, while getters read the field unlocked. Handlers reach a control only by
- * assigning it through its property, never by writing the field directly.
+ * assigning it through its property, never by writing the field directly. The setters that move
+ * more than one handler (the directory, detail, extension-counter and error list views and the
+ * old-files track bar) also write one trace line under the "MainForm.Wiring" category, just before
+ * the field changes, naming the outgoing and incoming controls, the handlers moved and the thread.
  */
 namespace File_Checksum_Utility {
     public partial class MainForm : System.Windows.Forms.Form {
@@ -50,6 +53,11 @@
                     _ListDirectoryFile2.MouseDoubleClick -= mouseDoubleClickHandler;
                     _ListDirectoryFile2.SelectedIndexChanged -= selectedIndexChangedHandler;
                 }
+                // Traced here, while the field still holds the outgoing list view.
+                TraceHandlerRewiring(nameof(ListDirectoryFile2), _ListDirectoryFile2, value,
+                    nameof(ListDirectoryFile2_ColumnWidthChanged), nameof(ListDirectoryFile2_ItemSelectionChanged),
+                    nameof(ListDirectoryFile2_KeyPress), nameof(ListDirectoryFile2_MouseDoubleClick),
+                    nameof(ListDirectoryFile2_SelectedIndexChanged));
                 // Because detach runs before attach, assigning the same list view twice leaves it
                 // with one subscription of each handler, not two: the first -= removes the earlier
                 // one and the += adds it back.
@@ -158,6 +166,10 @@
                     _ListFileDetail.MouseDoubleClick -= mouseDoubleClickHandler;
                     _ListFileDetail.SelectedIndexChanged -= selectedIndexChangedHandler;
                 }
+                // Traced here, while the field still holds the outgoing list view.
+                TraceHandlerRewiring(nameof(ListFileDetail), _ListFileDetail, value,
+                    nameof(ListFileDetail_ColumnWidthChanged), nameof(ListFileDetail_KeyPress),
+                    nameof(ListFileDetail_MouseDoubleClick), nameof(ListFileDetail_SelectedIndexChanged));
                 // Swapping the field between the two blocks keeps the old control's handlers
                 // removed before the new control's are added.
                 _ListFileDetail = value;
@@ -291,6 +303,10 @@
                     _ListExtensionCounter.KeyPress -= keyPressHandler;
                     _ListExtensionCounter.SelectedIndexChanged -= selectedIndexChangedHandler;
                 }
+                // Traced here, while the field still holds the outgoing list view.
+                TraceHandlerRewiring(nameof(ListExtensionCounter), _ListExtensionCounter, value,
+                    nameof(ListExtensionCounter_ColumnWidthChanged), nameof(ListExtensionCounter_KeyPress),
+                    nameof(ListExtensionCounter_SelectedIndexChanged));
                 // Field changes between detach and attach, so at most one list view holds these
                 // handlers through this property at a time.
                 _ListExtensionCounter = value;
@@ -419,6 +435,10 @@
                     _ListError.KeyPress -= keyPressHandler;
                     _ListError.SelectedIndexChanged -= selectedIndexChangedHandler;
                 }
+                // Traced here, while the field still holds the outgoing list view.
+                TraceHandlerRewiring(nameof(ListError), _ListError, value,
+                    nameof(ListError_ColumnWidthChanged), nameof(ListError_KeyPress),
+                    nameof(ListError_SelectedIndexChanged));
                 // Assigning null leaves the field cleared with all three handlers detached.
                 _ListError = value;
                 if (_ListError != null) {
@@ -522,6 +542,9 @@
                     _DurationBarOldFiles.ValueChanged -= valueChangedHandler;
                     _DurationBarOldFiles.Scroll -= scrollHandler;
                 }
+                // Traced here, while the field still holds the outgoing track bar.
+                TraceHandlerRewiring(nameof(DurationBarOldFiles), _DurationBarOldFiles, value,
+                    nameof(DurationBarOldFiles_ValueChanged), nameof(DurationBarOldFiles_Scroll));
                 // Swapping the field here keeps the old and new track bars from ever holding these
                 // handlers at the same time.
                 _DurationBarOldFiles = value;
@@ -722,5 +745,61 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set => _LabelFileSizeGBcolor = value;
         }
+
+        /// <summary>
+        /// Writes one trace line, under the "MainForm.Wiring" category, for a setter that moves
+        /// several handlers from one control to another. It is called after the detach block and
+        /// before the field changes, so outgoing is still the control held by the field and
+        /// incoming is the value being assigned. The line names both controls, what the assignment
+        /// amounts to, the handlers involved and the managed thread running the setter.
+        /// </summary>
+        private static void TraceHandlerRewiring(string propertyName, System.Windows.Forms.Control outgoing, System.Windows.Forms.Control incoming, params string[] handlerNames) {
+            string action;
+            if (outgoing == null && incoming == null) {
+                action = "no control before or after";
+            } else if (ReferenceEquals(outgoing, incoming)) {
+                action = "re-attached to the same control";
+            } else if (incoming == null) {
+                action = "detached, nothing attached";
+            } else if (outgoing == null) {
+                action = "attached, nothing detached";
+            } else {
+                action = "moved to a new control";
+            }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} -> {2}, {3} [{4}] on thread {5}",
+                    propertyName,
+                    DescribeWiredControl(outgoing),
+                    DescribeWiredControl(incoming),
+                    action,
+                    string.Join(", ", handlerNames),
+                    System.Threading.Thread.CurrentThread.ManagedThreadId),
+                "MainForm.Wiring");
+            // InvokeRequired is safe to read from any thread, but it only says something about
+            // ownership once the handle exists, so controls without a handle are not flagged.
+            if (incoming != null && incoming.IsHandleCreated && incoming.InvokeRequired) {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0}: handlers are being attached from thread {1}, which does not own {2}",
+                        propertyName,
+                        System.Threading.Thread.CurrentThread.ManagedThreadId,
+                        DescribeWiredControl(incoming)),
+                    "MainForm.Wiring");
+            }
+        }
+
+        /// <summary>
+        /// Names a control for trace output: its Name when set, otherwise its type name, and
+        /// "(none)" for null.
+        /// </summary>
+        private static string DescribeWiredControl(System.Windows.Forms.Control control) {
+            if (control == null) {
+                return "(none)";
+            }
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
     }
 }
